A task whose logs should stay out of the zip archives can only be dropped from the log archivist for the moment. The next initialise clears every input and adds one for each task again, so the choice is silently lost. We want to mark a task by name as not archived, have that survive initialise, and be able to undo it. Unmarked tasks must behave as they do now.

initialise calls clearAllTasksToArchive and then hands the whole tasks array to addTasksToArchive, so the set of archived tasks is always whatever array the caller passes. removeTaskToArchive(string) only calls deleteInputByName on the input handler. It changes the current list of inputs and remembers nothing, so the removal lasts until initialise runs again. That matters for someone who wants one task's logs left loose on disk.

I want the choice kept in the archivist itself, apart from the inputs. A private list of task names does that, with setTaskArchived to change it and isTaskArchived to read it. The obvious alternative is to make removeTaskToArchive permanent, but that would alter what its present callers get: a removal followed by initialise brings the task back today, and someone may rely on it. I also prefer to ask the question in initialise and not inside addTasksToArchive. A direct call to addTasksToArchive is an explicit request for those tasks, and it should go on adding them whatever the list says.

Take tasks named Foo and Bar. Today, after removeTaskToArchive("Foo"), calling initialise with both passes both to addTasksToArchive, and Foo is back. With the new code, setTaskArchived("Foo", false) followed by the same initialise passes only Bar. A later setTaskArchived("Foo", true) and another initialise passes Foo and Bar again, in array order. With no names held, the loop passes every task one at a time in the same order, so the default outcome should not change. The program registers a plain new FALogArchivist(), which needs no new argument, and FALogArchivist_Immediate calls base.initialise(tasks), so it gets the same selection.

A few edges need care. Setting the same name to false twice must not leave a second entry that survives one undo, so the name is removed first in both cases and added only when archiving is off. Names compare exactly, so "foo" does not hold back "Foo". The setting counts from the next initialise and does not touch an input that already exists; the doc comment points to removeTaskToArchive for that. I leave that step to the caller because the comment there says the same call also reaches the service and example folders, and a task sharing one of those names should not take such a folder away as a side effect. Those folders are added after the loop and are not filtered. The list lives on the instance, so it holds only as long as the program keeps the same archivist, which is probably so but should be checked.

A test should pin down that a held-back task gets no input after two consecutive initialise calls, that the other tasks still get theirs, that one undo is enough after setting false twice, and that addTasksToArchive called directly still adds a held-back task. The file's opening comment promises one input per task, so it needs the exception spelled out, and the list needs System.Collections.Generic imported.

@@ -2,12 +2,14 @@
  * Builds a reserved task that sweeps older log files into zip archives. The constructor makes an
  * archive folder under the service's special folder and adds two outputs in order: an archive
  * output, then a pending-deleter. initialise must be given the task list. It clears every existing
- * input, adds one folder input per task's log folder, then adds the service and example folders.
+ * input, adds one folder input per task's log folder, except for tasks set as not archived, then
+ * adds the service and example folders.
  * Every input matches files by extension, last-write date and, for some, name fragments. Each
  * input also stamps a zip base name carrying a today token and waits on a countdown trigger before
  * it fires.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using MireTra.Agnostic.Lang;                    //For Exception Text
@@ -244,8 +246,12 @@
             //Clean FileAway inputs of previous and future tasks
             clearAllTasksToArchive();
 
-            //Add inputs specified in the parameter
-            addTasksToArchive(tasks);
+            //Add inputs specified in the parameter, leaving out tasks set as not archived
+            foreach (FATask t in tasks) {
+                if (isTaskArchived(t.getName())) {
+                    addTasksToArchive(t);
+                }
+            }
 
             //Add in the other archiving folders
             addOtherFolders();
@@ -451,6 +457,32 @@
             getInputHandler().deleteInputByName(getArchiveInputName(sTaskName));
         }
 
+        // Names of the tasks that initialise leaves out; clearing the inputs does not touch it.
+        private readonly List<string> lNotArchived = new List<string>();
+
+        /// <summary>
+        /// Sets whether initialise adds an input for the named task. Tasks are archived unless set
+        /// otherwise here. The setting counts from the next initialise on; use removeTaskToArchive
+        /// to drop an input that already exists.
+        /// </summary>
+        /// <param name="sTaskName">Name of the task, compared exactly.</param>
+        /// <param name="bArchived">False to leave the task out, true to archive it again.</param>
+        public void setTaskArchived(string sTaskName, bool bArchived) {
+            // Removed first in both cases, so a name is never held twice.
+            lNotArchived.Remove(sTaskName);
+            if (!bArchived) {
+                lNotArchived.Add(sTaskName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether initialise adds an input for the named task.
+        /// </summary>
+        /// <param name="sTaskName">Name of the task, compared exactly.</param>
+        public bool isTaskArchived(string sTaskName) {
+            return !lNotArchived.Contains(sTaskName);
+        }
+
         /// <summary>
         /// FALogArchivist.task handling
         /// Removes all current tasks
